Switching BestFitControl on a combo box item at run time is silent. The value is stored and read the next time the control is measured, so a host that has already laid the control out never learns that its width is out of date. BestFitPopupForm refreshes an existing popup, but does not tell outside code either. Hosts should be able to subscribe to BestFitPopupFormChanged and BestFitControlChanged on the item, each raised once per real change and after the new value is in effect. Values, defaults and current popup behaviour must stay as they are.

The two best-fit switches behave differently today. Toggling BestFitPopupForm can act on the linked editor at once, and one path calls OnOwnerEditSizeChanged on a popup that already exists. BestFitControl does nothing comparable: its setter compares the new value with the field, stores it, and stops. The comment on the field says who consumes it, namely GetPreferredSize on the arranged element, which measures the preferred width from the list content when the switch is on.

That makes BestFitControl a pull-only setting. If it is set before the first measurement, all is well. If it is flipped afterwards, the stored value is right but the width on screen is whatever the last measurement gave, until something unrelated causes another one. The code flipping the switch can force a layout itself, but a host that merely contains the control has no signal to act on. The combo box control forwards both switches from its own properties to this item, so a change made there arrives here as well, and this is the one spot that sees every change.

I considered having the BestFitControl setter trigger a layout directly through the linked editor, in the spirit of what BestFitPopupForm does with the popup. I decide against it. The item does not know which container arranges the control, and the measuring is done by a separate arranged element, so a layout call from here would be a guess about someone else's layout scheme. It would also do nothing when no editor is linked, and it would add layout work for callers who set several properties in a row. A notification leaves the decision with the host.

I want one event per property rather than a single combined one. The two switches affect different things, the popup and the control itself, and a host that only re-measures the control has no reason to wake up for the popup. The PropertyNameChanged form is also the usual Windows Forms convention, so the names are predictable. Each event gets a protected virtual On method, which lets a derived item react without subscribing to itself. RelatedEditorChanged stays internal, because it concerns the link to the editor and not a setting that a host chooses.

Order matters for BestFitPopupForm. I raise its event after the editor handling has finished, so a handler sees the new flag and a popup that has already been told about it. It also has to sit outside the part that depends on a linked editor, because the flag changes there too. For BestFitControl the event follows the assignment, inside the existing comparison.

Take BestFitControl at its default of false, with one handler attached. Assigning true today sets the field to true and nothing else happens. With the event, the field becomes true and the handler runs once, with the item as sender and EventArgs.Empty. Assigning true a second time fails the comparison, so the handler does not run again. For BestFitPopupForm going from false to true with no editor linked, today only the flag moves; afterwards the flag moves and the handler runs once.

Without subscribers the only addition is a null check, so existing callers get the same values and the same popup handling. A handler attached after a switch was set hears nothing about that earlier change and should read the property once when it subscribes. A handler that flips the same switch back causes a nested notification, which ends because the next equal assignment is ignored. The opening comment and the one on the BestFitControl field need a sentence about the notification, since they describe how the setting reaches its reader.

Tests should pin down one call per real change in both directions, none for an equal value, the sender, and that the property already returns the new value inside the handler. For BestFitPopupForm I would cover it with and without a linked editor. Whether the arranged element should subscribe itself is a separate question, and still has to be checked against how its container caches sizes.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor properties for GuiComboBox and links back to the editor it created, so toggling
  * BestFitPopupForm can update that editor's popup at once. BestFitControl is only stored here and
- * is read by the arranged element when it measures the control.
+ * is read by the arranged element when it measures the control. Both switches report a change
+ * through an event, so a host that has already laid the control out can do so again.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -106,7 +107,24 @@
                             }
                         }
                     }
+                    // Raised last, so handlers find the editor up to date. It is raised without a
+                    // related editor too, because the flag has changed in that case as well.
+                    this.OnBestFitPopupFormChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after BestFitPopupForm has taken a different value.
+        /// </summary>
+        public event EventHandler BestFitPopupFormChanged;
+
+        protected virtual void OnBestFitPopupFormChanged(EventArgs e)
+        {
+            EventHandler bestFitPopupFormChanged = BestFitPopupFormChanged;
+            if (bestFitPopupFormChanged != null)
+            {
+                bestFitPopupFormChanged(this, e);
             }
         }
 
@@ -114,7 +132,8 @@
 
         /// <summary>
         /// Read by GuiComboBoxArrangedElement.GetPreferredSize. When it is on, the control's
-        /// preferred width is measured from its list content.
+        /// preferred width is measured from its list content. Switching it measures nothing by
+        /// itself; BestFitControlChanged tells the host that the last measured width is out of date.
         /// </summary>
         private bool _BestFitControl = false;
 
@@ -129,7 +148,22 @@
                 if (this._BestFitControl != value)
                 {
                     this._BestFitControl = value;
+                    this.OnBestFitControlChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after BestFitControl has taken a different value.
+        /// </summary>
+        public event EventHandler BestFitControlChanged;
+
+        protected virtual void OnBestFitControlChanged(EventArgs e)
+        {
+            EventHandler bestFitControlChanged = BestFitControlChanged;
+            if (bestFitControlChanged != null)
+            {
+                bestFitControlChanged(this, e);
             }
         }
     }
